Looking up a contact by EntryID can break later lookups. When the search deletes a contact with an empty EntryID from the cache, that dead object stays in the cache. The search also keeps scanning and deleting in further subfolders after it has already found a match, although it should stop at the first match.

GetContactItemFromEntryId cleans up as it searches. Any contact it meets with an empty EntryID gets item.Delete(). In the cache pass, though, the deleted object stays in contactItems. On the next lookup the loop reads item.EntryID on that deleted item. Outlook probably throws for a removed item. The outer catch swallows that and returns null before the top folder or subfolders are searched. So one cleanup can make every later lookup fail until Query rebuilds the cache, and Save, Create and Delete all depend on this lookup.

In the subfolder pass, the break only leaves the inner foreach over child.Items. The outer foreach over mapiFolder.Folders keeps going. The result is not overwritten, but every remaining subfolder is still walked and its blank contacts are deleted after the match. That contradicts the documented "stops at the first match".

For the cache, I cannot call contactItems.Remove inside the foreach, because changing the list during enumeration throws. Instead I record each deleted item in a local List<_ContactItem> and remove those entries once the loop has finished. Reference removal is correct here because the entries come straight from contactItems. Another option is rebuilding the list with only live items, but that would replace the list other code may hold a reference to. Query deliberately keeps the same list object, so I avoid that. For the subfolders, a check of outlookItem after each child's inner loop is enough to break out of the outer loop too.

Examples: cache [A with blank EntryID, B with "B1"], lookup "B1". Today A is deleted, B is returned, and A stays cached. A later lookup for "X" probably throws on A.EntryID and returns null without touching the folders. With the fix, A leaves the cache and the "X" lookup goes on to the folders. Second example: subfolders Work, holding the target, then Home, holding a blank contact. Today the blank contact in Home is deleted after the hit in Work. Afterwards the search stops at Work and Home is left alone.

One edge case stays as it is: if a Delete throws midway, the catch returns null and items deleted earlier in that pass stay cached. A test should check that the cache count drops after a lookup deletes a blank contact, and that a later subfolder is never visited once a match is found.

@@ -223,6 +223,7 @@
                 // filled it, then the top Contacts folder, then each direct subfolder.
                 if (contactItems != null)
                 {
+                    List<_ContactItem> deleted = new List<_ContactItem>();
                     foreach (_ContactItem item in contactItems)
                     {
                         if (item != null)
@@ -230,7 +231,10 @@
                             // A contact met with an empty EntryID is deleted as a side effect of
                             // the search, in the cache as in both folder passes.
                             if (string.IsNullOrEmpty(item.EntryID))
+                            {
                                 item.Delete();
+                                deleted.Add(item);
+                            }
                             else if (item.EntryID.Equals(entryID))
                             {
                                 outlookItem = item;
@@ -238,6 +242,9 @@
                             }
                         }
                     }
+                    // Deleted contacts leave the cache so later searches never read a removed item.
+                    foreach (_ContactItem item in deleted)
+                        contactItems.Remove(item);
                 }
                 if (outlookItem == null) //若未找到，则遍历所有contact
                 {
@@ -274,6 +281,9 @@
                                     }
                                 }
                             }
+                            // The break above only leaves this subfolder; stop visiting the others too.
+                            if (outlookItem != null)
+                                break;
                         }
                     }
                 }
